Decoding a flowerpot list into a response the client already holds adds every pot after the old ones. Refreshing a cached pot list from a new server message therefore leaves two entries for the same apartment. A pot received for an apartment that is already in the list should replace the stale entry. Pots for new apartments should still be added at the end.

ReadGS2C_Flowerpot_List_Res takes whatever list value.pots already holds. For each field-2 record it opens a sub-item, builds a fresh pot with ReadFlowerpot(null, source) and calls list2.Add. The doc comment and the inline comments say this plainly: pots already present on a passed-in value are kept, and new ones go after them. The generic deserialize entry point passes the caller's existing object straight through to this reader. So a response object that is reused to take the next list message keeps every old pot and gains a second copy of each apartment's pot. That is wrong for this message, which describes each apartment's current pot state.

The pot's identity is plainly apartmentId, field 1 of Flowerpot. I will add a small helper next to ReadFlowerpot and have the reader call it in place of list2.Add. The helper scans the list for an existing pot with the same apartmentId and overwrites that slot, or appends if there is none. I prefer replacing the slot with the freshly decoded pot over merging into the old object with ReadFlowerpot(existing, source). Merging would keep stale values in any field the writer omitted because it was zero. For example, a pot whose growLeftTime has dropped to 0 would never reach 0 on the client, since WriteFlowerpot leaves zero fields out and the reader then leaves them untouched. Replacing also keeps each element bounded by its own sub-item token, exactly as now.

Edge cases matter here. A pot with apartmentId 0 is decoded without field 1 at all, so 0 cannot be trusted as an identity. Such pots are always appended, which matches today's behaviour. Null slots in a caller-supplied list are skipped during the comparison instead of being dereferenced. Two records for the same non-zero apartment inside one message now collapse to the later one, and I accept that as the intended meaning. Order is preserved: a replaced pot keeps its position, and new apartments go to the end. The case-2 re-entry after another field goes through the same helper, so interleaved records behave the same. The writer and the wire format do not change, and nothing changes for a fresh decode with distinct apartment ids. The comments that promise plain appending must be reworded.

For example, suppose the existing pots hold one pot with apartmentId 3 and seedId 7, and the incoming element body is 08 03 28 09. Today the list ends up with two pots for apartment 3, one with seedId 7 and one with seedId 9. With the new lines it holds a single pot for apartment 3 with seedId 9. An incoming body of 08 04 28 02 is appended in both cases. An empty body yields a pot with apartmentId 0, which is still appended.

A test should decode into a response that already holds pots for apartments 3 and 5. It should check that a record for 5 replaces the second slot, that a record for 6 lands third, and that two zero-id pots both survive.

@@ -69,6 +69,28 @@
     }
 
     /// <summary>
+    /// Puts a decoded pot into list. If an entry with the same non-zero apartmentId is already
+    /// there, the new pot takes its slot so that decoding into an existing response refreshes the
+    /// apartment instead of duplicating it. Pots without an apartmentId are always appended.
+    /// </summary>
+    private static void AddOrReplaceFlowerpot(List<rennotia.GS2C_Flowerpot_List_Res.Flowerpot> list, rennotia.GS2C_Flowerpot_List_Res.Flowerpot pot)
+    {
+        // apartmentId 0 is never written, so it cannot identify a pot.
+        if (pot.apartmentId != 0)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != null && list[i].apartmentId == pot.apartmentId)
+                {
+                    list[i] = pot;
+                    return;
+                }
+            }
+        }
+        list.Add(pot);
+    }
+
+    /// <summary>
     /// Writes errorCode, then each pot as its own field-2 record. The repeated field is written
     /// unpacked rather than as one block.
     /// </summary>
@@ -99,8 +121,9 @@
     }
 
     /// <summary>
-    /// Mirrors WriteGS2C_Flowerpot_List_Res. Decoded pots are appended to the list already held in
-    /// pots; this method never allocates that list.
+    /// Mirrors WriteGS2C_Flowerpot_List_Res. Decoded pots go into the list already held in pots;
+    /// this method never allocates that list. A pot whose non-zero apartmentId matches an entry
+    /// already in the list replaces that entry in place, and every other pot is appended.
     /// </summary>
     private static rennotia.GS2C_Flowerpot_List_Res ReadGS2C_Flowerpot_List_Res(rennotia.GS2C_Flowerpot_List_Res value, ProtoReader source)
     {
@@ -114,19 +137,19 @@
                 case 2:
                 {
                     // Takes the existing list, so pots already present on a passed-in value are
-                    // kept and new ones go after them.
+                    // kept unless a decoded pot for the same apartment replaces them.
                     List<rennotia.GS2C_Flowerpot_List_Res.Flowerpot> list2 = value.pots;
                     // The do-while reads a run of consecutive field-2 records in one go.
                     // TryReadFieldHeader(2) consumes the next header only when it is field 2;
                     // otherwise it leaves it for the outer loop. A pot that arrives after some
-                    // other field re-enters case 2 and is still appended.
+                    // other field re-enters case 2 and is placed the same way.
                     do
                     {
                         // Each element is bounded by its own sub-item token, so ReadFlowerpot
                         // stops at that element's length rather than at the end of the outer
                         // message.
                         SubItemToken token = ProtoReader.StartSubItem(source);
-                        list2.Add(ReadFlowerpot(null, source));
+                        AddOrReplaceFlowerpot(list2, ReadFlowerpot(null, source));
                         ProtoReader.EndSubItem(token, source);
                     }
                     while (source.TryReadFieldHeader(2));
